The creature squad bar adds one icon for every squad the selected hero has, with no upper bound. A hero with a large army pushes icons past the space the bar has in the layout. The bar should accept a configurable maximum number of icons. When a hero has more squads than the limit, the last visible icon should stand for all of the remaining squads rather than dropping them. Leaving the limit unset has to keep today's behaviour exactly, so existing scenes and the current icon-count checks are unaffected.

Today `Refresh` clears `_squads` and fills it for the selected hero. It then runs one loop over every squad, taking a pooled icon or instantiating a new one under the bar's transform. Each icon gets a list that holds only its own squad, built in the reused `_temporarySquads` buffer. A second loop hides any pooled icons past the squad count. The number of visible icons therefore always equals the squad count, and nothing limits it. The bar's layout is probably sized for a handful of slots, so a hero with many squads overflows it.

`CreatureSquadBarIcon.Refresh` already takes a list of squads, not a single squad. The bar only ever passes a one-element list, and the doc comment on `_temporarySquads` says as much. The icon API is therefore probably built to show more than one squad at a time. That gives a natural way to handle overflow: the final icon receives every squad that did not get a slot of its own. Squads are never silently dropped from the bar.

I want a serialized `_maxIcons` field next to `_iconPrefab`, defaulting to 0, where zero or less means "no limit". The default matters. Every existing prefab and scene deserialises the new field as 0 and keeps the current one-icon-per-squad behaviour. Callers count icons through `GetComponentsInChildren<CreatureSquadBarIcon>`, and those counts stay the same in both the active-only and include-inactive forms.

I considered two other ways to cap the count. One is to truncate `_squads` after `GetAllSquads`. That throws away information the player needs, and the hide loop would behave the same as for a hero who really has fewer squads. The other is to instantiate a separate "overflow" icon type. That needs a new prefab and new icon behaviour that this class cannot define. Handing the overflow list to the ordinary last icon uses only what the bar already calls, keeps the pool a single list of identical icons, and keeps the matching rule "icon i starts at squad i".

The loop structure mostly stays. I compute `iconCount` once through a small `GetIconCount` helper. It returns the squad count when the limit is off or not exceeded, and `_maxIcons` otherwise. The fill loop runs to `iconCount`. Instead of adding one squad to the buffer, a `CollectSquadsForIcon` helper adds squads from the icon's own index up to either the next index or, for the last icon, the end of `_squads`. The hide loop starts from `iconCount` rather than `_squads.Count`. The local `squad` variable disappears because the helper reads `_squads` directly. Pooling and instantiation stay exactly as they are.

When no limit applies, `iconCount` equals `_squads.Count`, so the last icon's range ends at `_squads.Count`, which is also its index plus one. Every icon therefore still gets exactly its own squad, and the path is identical to today's. Take 3 squads and no limit. Today that gives three active icons with one squad each, and it still does. Now take `_maxIcons` set to 4 and a hero with 6 squads. Today that shows six icons, squads 0 through 5, one each, and instantiates enough new icons to reach six if the pool was smaller. With the limit, icons 0, 1 and 2 get squads 0, 1 and 2, icon 3 gets squads 3, 4 and 5, and at most four icons are ever instantiated for this hero. If the hero later drops to 2 squads, `iconCount` is 2 and icons 2 and 3 are hidden by the second loop, as before.

There are a few edge cases. With `_maxIcons` at 1, a hero with several squads shows a single icon holding all of them, which is consistent with the rule. With no selected hero, `_squads` is empty, so `iconCount` is 0 and every pooled icon is hidden, which matches the existing comment's intent. A negative limit is treated like zero, meaning unlimited, so a mistyped inspector value cannot hide the bar. The limit never causes destruction. Icons instantiated before the limit was lowered stay in the pool and are simply hidden, which matches the documented "never destroyed" rule on `_icons`.

Two comments become false and have to be corrected. The `_temporarySquads` summary calls it a one-element buffer, but the last icon can now receive several squads. The comment above the hide loop explains the 5-icons/3-squads case, and I extend it with the capped case so the arithmetic is written down where it is used. The `_icons` summary says icons are matched to squads by index and that those beyond the squad count are hidden. "Beyond the squad count" is now "beyond the icon count", so that wording needs adjusting too.

A test should pin down three things. With the limit at its default, the number of active icons equals the hero's squad count, which the existing tests already rely on. With a limit below the squad count, exactly that many icons are active, and the last one is refreshed with the remaining squads in order. Shrinking the squad count after a capped refresh hides the surplus icons without destroying them, so the include-inactive count stays at the pool size.

One thing to check in the icon itself is that `Refresh` handles a list longer than one sensibly, for example by summing counts. The signature suggests it does, but this class has never exercised that path, so it is the main risk of the approach.

@@ -7,16 +7,22 @@
     {
         [SerializeField] private StrategicMapView _view;
         [SerializeField] private CreatureSquadBarIcon _iconPrefab;
+        /// <summary>
+        /// Maximum number of icons shown at once. When the selected hero has more squads than this,
+        /// the last icon stands for every remaining squad. Zero or less means no limit.
+        /// </summary>
+        [SerializeField] private int _maxIcons = 0;
 
         /// <summary>
         /// Icons are pooled and matched to squads by index; they are never destroyed, and any
-        /// beyond the squad count are hidden.
+        /// beyond the number of icons in use are hidden.
         /// </summary>
         private List<CreatureSquadBarIcon> _icons = new List<CreatureSquadBarIcon>();
         private List<ICreatureSquadModelForView> _squads = new List<ICreatureSquadModelForView>();
         /// <summary>
-        /// One-element buffer reused for every icon so each gets a list holding only its own squad
-        /// without allocating per refresh.
+        /// Buffer reused for every icon so each gets a list holding only the squads it stands for
+        /// (its own squad, plus any overflow squads for the last icon) without allocating per
+        /// refresh.
         /// </summary>
         private List<ICreatureSquadModelForView> _temporarySquads = new List<ICreatureSquadModelForView>();
 
@@ -64,9 +70,9 @@
                 StrategicGameMediator.Instance.GetAllSquads(_view.SelectedHero.Id, _squads);
             }
 
-            for (int i = 0; i < _squads.Count; i++)
+            int iconCount = GetIconCount(_squads.Count);
+            for (int i = 0; i < iconCount; i++)
             {
-                var squad = _squads[i];
                 CreatureSquadBarIcon icon;
 
                 if (i < _icons.Count)
@@ -81,15 +87,38 @@
 
                 icon.SetActive(true);
                 _temporarySquads.Clear();
-                _temporarySquads.Add(squad);
+                CollectSquadsForIcon(i, iconCount, _temporarySquads);
                 icon.Refresh(_temporarySquads, true);
             }
 
-            // With 5 pooled icons and 3 squads, icons 3 and 4 are hidden but kept for reuse.
-            for (int i = _squads.Count; i < _icons.Count; i++)
+            // With 5 pooled icons and 3 squads, icons 3 and 4 are hidden but kept for reuse. With a
+            // limit of 4 and 6 squads, icon 3 holds squads 3 to 5 and icon 4 is hidden.
+            for (int i = iconCount; i < _icons.Count; i++)
             {
                 _icons[i].SetActive(false);
             }
         }
+
+        private int GetIconCount(int squadCount)
+        {
+            if (_maxIcons <= 0 || squadCount <= _maxIcons)
+            {
+                return squadCount;
+            }
+
+            return _maxIcons;
+        }
+
+        private void CollectSquadsForIcon(int iconIndex, int iconCount, List<ICreatureSquadModelForView> result)
+        {
+            // Every icon but the last holds only its own squad; the last one also takes any squads
+            // that did not get an icon of their own. Without a limit the last icon's range is just
+            // its own squad as well.
+            int end = iconIndex == iconCount - 1 ? _squads.Count : iconIndex + 1;
+            for (int i = iconIndex; i < end; i++)
+            {
+                result.Add(_squads[i]);
+            }
+        }
     }
 }
